Every flow call that a page makes through the ciot bridge writes three console lines before the event is forwarded, and the page's script stands still until that output is done. Progress calls can arrive in quick succession, so logging slows down the flow it describes. Script and event handlers should normally no longer wait for console output. All lines must still come out, with the same text and in the same order among themselves, and a flood must not grow memory without limit. Lines may appear slightly later than now, and failing console output may be ignored.

The path that matters here is the one a page takes when it calls ciot. A JavaScript call into an object added to a WebView is synchronous: the script does not continue until the .NET method returns. Whatever a bridge method does before returning is therefore time taken from the page, and for a flow that reports progress often, that time is paid again on each report.

In onFlowDidStart, onFlowProgress, onFlowError and onFlowDidFinish the first thing that happens is three Console.WriteLine calls: a row of asterisks, the line with the arguments, and the row again. Only then does the method forward to the matching IoT method. On Android console output ends up in the system log, so each of those writes is much dearer than the string concatenation beside it. The useful work, raising an event, waits behind all three, and so does the script.

Take a page that calls onFlowProgress with origin sensor, target lamp and additional information 42. Today the bridge thread writes the asterisks, then "onFlowProgress o:sensor ai:42 t:lamp", then the asterisks, and after that calls IoTFlowProgress. A hundred such reports mean three hundred console writes with the script stopped for every one. What I want is for the bridge thread to build that same middle line, put it in a queue and go straight on to IoTFlowProgress, while the three hundred writes happen on another thread.

The cheapest alternative is to join the three lines into one string and write it once. That trims the cost but leaves the script waiting on output for every report, so the cause stays. Dropping the lines, or compiling them only into debug builds, would be faster still, but it takes away diagnostics that somebody may read in the field, and nothing in this code says they are unwanted. Moving the output off the calling thread keeps the lines and removes the wait.

I also leave the events alone. It is tempting to merge quick progress reports or raise them from somewhere else, but subscribers get every call today, on the thread that the bridge uses, and may count on both. Only the console output moves; the calls to the IoT methods keep their place and their arguments.

The queue lives in a small private static class nested in the control, called FlowLog. Static is right because the console is shared by the whole process: two controls with a queue each could mix one another's framed blocks, whereas one queue with one writer keeps each block whole as far as this class is concerned. Nesting keeps it out of the public surface while both the bridge class and the WebView client, nested in the same control, can still reach it.

Order depends on there being only one writer at a time. A flag guarded by the same lock as the queue records whether a drain is running. The caller that finds it clear sets it and asks the thread pool for a drain; everyone else just adds an entry. The drain clears the flag only when it sees an empty queue under the lock, so an entry added just before is picked up by the running drain and one added just after starts a new one. No entry can be stranded between the two.

The present code has one virtue I must not lose: since the script waits for the output, it can never run ahead of it. With an unbounded queue, a page that reports in a tight loop could pile up strings faster than they are written. I therefore cap the waiting entries at 256, and a caller that meets a full queue waits for a single slot. Suppose output hangs on the first entry. That entry has already left the queue, the next 256 calls return at once, and the call after those waits until the drain takes another entry. Nothing is dropped, and in the worst case the pace falls back towards what it is today.

The page callbacks need thought as well. OnPageStarted and OnPageFinished each write one unframed line with the WebView's progress. They are not frequent, but if they kept writing directly while flow lines went through the queue, a page finish could show up in the log ahead of flow reports that came before it, which is just the sort of thing the log is read for. I send them through the same queue, without the asterisks. The progress value is still read inside the callback, because the text is built before it is queued, so a WebView property is never touched from a pool thread.

Failure needs an answer too. If Console.WriteLine throws today, for instance because output was redirected to a writer that has since been closed, the exception surfaces in the bridge method or the callback. On a pool thread the same exception would be unhandled and end the process. A log line is not worth that, so the writer catches it, loses the rest of that entry and moves on to the next. It also means a failing console no longer keeps an event from being raised.

There is a price. A line that a subscriber writes from its own event handler can now appear before the flow line that led to it, because the two no longer share a thread. If the process dies abruptly, the last few queued lines may be lost. I accept both for diagnostic output; among the lines that go through the queue, the order is that in which they were queued.

I considered deferring the concatenation too, by queuing the separate arguments and formatting them on the drain side. That would save the caller one short string per call, but it needs either a closure or a wider entry with a format for each method, and the concatenation was never the expensive part. A finished text plus a flag saying whether it is framed is enough, and it keeps each message next to the method it describes.

onEvent stays as it is, since it does not log. The comment in onFlowDidStart says that the call is logged and then forwarded and that the other flow methods follow the same pattern; I reword it so that it speaks of queuing, while its remark about onEvent still holds. The only new imports are the generic collections and threading namespaces from the standard library.

A test should redirect the console to a writer that blocks, call onFlowProgress once, and check that the progress event is raised while the writer is still blocked. After releasing it, the test should find exactly three lines, with "onFlowProgress o:sensor ai:42 t:lamp" in the middle. A second test should queue more than 256 entries against a slow writer and check that all of them come out in order. A third should use a writer that throws once and check that the following entry is still written.

@@ -7,6 +7,8 @@
  * loads only after LoadViews creates the WebView and registers the bridge.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -50,6 +52,116 @@
 		private WebView pWebView;
 
 		/// <summary>
+		/// Writes the log lines of the bridge and the page callbacks from a thread pool thread.
+		/// Page script stands still until a bridge method returns, so callers only queue their
+		/// text here and do not wait for the console. Entries are written in the order in which
+		/// they were queued, by one thread at a time.
+		/// </summary>
+		private static class FlowLog
+		{
+			private const string Separator = "********************************";
+
+			/// <summary>
+			/// Most entries that may wait for output. A caller that finds the queue full waits for
+			/// a free slot, so a page reporting in a tight loop cannot fill the memory.
+			/// </summary>
+			private const int MaxPending = 256;
+
+			private struct Entry
+			{
+				public string Text;
+				public bool Framed;
+			}
+
+			/// <summary>
+			/// Guards the queue and the drain flag; never held while writing to the console.
+			/// </summary>
+			private static readonly object pLock = new object();
+			private static readonly Queue<Entry> pPending = new Queue<Entry>();
+			private static bool pDraining;
+
+			/// <summary>
+			/// Queues a text that is written between two separator lines.
+			/// </summary>
+			public static void WriteFlow(string text)
+			{
+				Enqueue(text, true);
+			}
+
+			/// <summary>
+			/// Queues a text that is written as a single line.
+			/// </summary>
+			public static void WriteLine(string text)
+			{
+				Enqueue(text, false);
+			}
+
+			private static void Enqueue(string text, bool framed)
+			{
+				Entry entry = new Entry();
+				entry.Text = text;
+				entry.Framed = framed;
+
+				lock(pLock)
+				{
+					while(pPending.Count >= MaxPending)
+					{
+						Monitor.Wait(pLock);
+					}
+					pPending.Enqueue(entry);
+
+					// A running drain looks at the queue again before it stops.
+					if(pDraining)
+					{
+						return;
+					}
+					pDraining = true;
+				}
+				ThreadPool.QueueUserWorkItem(Drain);
+			}
+
+			private static void Drain(object state)
+			{
+				while(true)
+				{
+					Entry entry;
+					lock(pLock)
+					{
+						if(pPending.Count == 0)
+						{
+							pDraining = false;
+							return;
+						}
+						entry = pPending.Dequeue();
+						Monitor.PulseAll(pLock);
+					}
+					Print(entry);
+				}
+			}
+
+			private static void Print(Entry entry)
+			{
+				try
+				{
+					if(entry.Framed)
+					{
+						Console.WriteLine(Separator);
+					}
+					Console.WriteLine(entry.Text);
+					if(entry.Framed)
+					{
+						Console.WriteLine(Separator);
+					}
+				}
+				catch(Exception)
+				{
+					// An exception left unhandled on a pool thread would end the process, which a
+					// lost log entry does not justify.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Injected into pages under the JavaScript name ciot. Android calls its exported methods
 		/// on a WebView background thread rather than the UI thread, so the events they lead to are
 		/// raised on that thread too.
@@ -71,11 +183,9 @@
             [Java.Interop.Export]
             public void onFlowDidStart(string origin, string additionalInformation)
 			{
-				Console.WriteLine("********************************");
-				Console.WriteLine("onFlowDidStart o:" + origin + " ai:" + additionalInformation);
-				Console.WriteLine("********************************");
-				// Logs the call, then forwards to IoTFlowStarted; the other flow methods follow
-				// the same pattern, while onEvent forwards without logging.
+				// Queues the log entry, then forwards to IoTFlowStarted; the other flow methods
+				// follow the same pattern, while onEvent forwards without logging.
+				FlowLog.WriteFlow("onFlowDidStart o:" + origin + " ai:" + additionalInformation);
 				WebView.IoTFlowStarted(origin, additionalInformation);
 			}
 
@@ -83,9 +193,7 @@
             [Java.Interop.Export]
             public void onFlowProgress(string origin, string target, string additionalInformation)
 			{
-				Console.WriteLine("********************************");
-				Console.WriteLine("onFlowProgress o:" + origin + " ai:" + additionalInformation + " t:" + target);
-				Console.WriteLine("********************************");
+				FlowLog.WriteFlow("onFlowProgress o:" + origin + " ai:" + additionalInformation + " t:" + target);
 				WebView.IoTFlowProgress(origin, target, additionalInformation);
 			}
 
@@ -93,9 +201,7 @@
             [Java.Interop.Export]
             public void onFlowError(string origin, string errorCode, string additionalInformation)
 			{
-				Console.WriteLine("********************************");
-				Console.WriteLine("onFlowError o:" + origin + " ai:" + additionalInformation + " e:" + errorCode);
-				Console.WriteLine("********************************");
+				FlowLog.WriteFlow("onFlowError o:" + origin + " ai:" + additionalInformation + " e:" + errorCode);
 				WebView.IoTFlowError(origin, errorCode, additionalInformation);
 			}
 
@@ -110,9 +216,7 @@
             [Java.Interop.Export]
             public void onFlowDidFinish(string origin, string action, string additionalInformation)
 			{
-				Console.WriteLine("********************************");
-				Console.WriteLine("onFlowDidFinish o:" + origin + " ai:" + additionalInformation);
-				Console.WriteLine("********************************");
+				FlowLog.WriteFlow("onFlowDidFinish o:" + origin + " ai:" + additionalInformation);
 				// Unlike the start call, finish also carries an action string, which is forwarded
 				// unchanged.
 				WebView.IoTFlowFinish(origin, action, additionalInformation);
@@ -343,13 +447,14 @@
 			public override void OnPageStarted (WebView view, string url, Android.Graphics.Bitmap favicon)
 			{
 				Notify_OnStartLoadingPage();
-				System.Console.WriteLine("OnPageStarted | Progress: " + view.Progress);
+				// Queued like the flow entries, so page and flow lines keep their order.
+				FlowLog.WriteLine("OnPageStarted | Progress: " + view.Progress);
 			}
 
 			public override void OnPageFinished(WebView view, string url)
 			{
 				Notify_OnEndLoadingPage();
-				System.Console.WriteLine("OnPageFinished | Progress: " + view.Progress);
+				FlowLog.WriteLine("OnPageFinished | Progress: " + view.Progress);
 			}
 
 			private void Notify_OnStartLoadingPage()
